The distance display breaks when its input is not ideal. If the opponent's player, or the player manager itself, is missing, asking whether the icon may be resized or for the text of an opponent behind us ends in a bare null reference. A distance that is not a number or is too large for whole meters can end in an overflow error. The display should survive both: treat a missing opponent as not yet at the goal, with one console warning each time it goes missing, and show "--m" for a distance that cannot be expressed. Ordinary results must stay the same.

ChangableImageSize and the Inferior case of DistanceText both run the same chain: GetManager, then GetPlayer with cPlayerCom, then IsGoal. Neither checks any link. If the manager is absent, or GetPlayer hands back null, the result is a NullReferenceException that does not say which of the two was missing. That is a poor outcome for a display helper, since the question it asks is only whether the opponent has finished.

The second weak point is the line that computes meter. It casts dist to int and takes the absolute value before the switch, so it runs for every relation. For NaN, infinity or a magnitude beyond the int range, C# leaves the result of an unchecked cast unspecified. Commonly it is int.MinValue, and Mathf.Abs on that value throws an OverflowException, because its positive counterpart does not fit in an int. On a platform that converts differently, the label would show a meaningless number instead.

The caller makes these failures matter more than a wrong label would. cDistanceMeterUI sets the label from DistanceText first, and only afterwards asks ChangableImageSize and scales the sprite. An exception while building the text therefore also skips the icon resize, and probably repeats on each refresh for as long as the condition lasts.

For the missing opponent I want one private answer to the goal question that both methods share, so they cannot disagree. Without an opponent there is no evidence of a finish, so the answer is false. ChangableImageSize then returns true and DistanceText goes on to show meters. Returning the opposite would put "GOAL!" on screen for a player who is not there, which is worse than a plain distance. Throwing a better-worded exception is the other option, but it would still interrupt the display.

Swallowing the condition silently would hide a real setup fault, so a warning should say whether the manager or the player is missing. These methods are probably called very often, so I keep a flag that limits it to one message and clear it once the player is found again; a later disappearance is then reported afresh. The class is marked Serializable, so I mark the flag NonSerialized, since it is purely runtime state. If cRaceDoll is a Unity object, the comparison with null also covers a destroyed one. Whether GetPlayer itself can throw for an absent player still has to be checked; I do not catch that.

For the distance, the check has to come before the cast. Comparing the absolute value with int.MaxValue as floats works out neatly: the constant rounds up to 2147483648, so a greater-or-equal test rejects that magnitude on both sides, including the negative value that converts exactly to int.MinValue. Every float below it casts safely. NaN fails every ordered comparison, so it needs its own test. Clamping to a large number would merely present an invented distance, so I prefer "--m". Because the check sits ahead of the switch, an unusable distance gives "--m" even if the opponent has finished.

Two examples show the effect. With dist at -7.8, relation Inferior and no opponent registered, the present code computes 7 and then fails on the null player; the new code logs one warning and returns "7m". With dist as NaN, the present cast commonly yields int.MinValue and Mathf.Abs throws; the new code returns "--m" without reaching the cast. With a registered opponent, -7.8 still gives "7m" before the finish and "GOAL!" after it.

A test should pin down those cases, plus both infinities and -2147483648, all of which should give "--m". It should also cover an absent manager and an absent player separately, expecting true from ChangableImageSize and a single warning across repeated calls, then a second warning after the player has returned and gone again. The ordinary goal and meter texts deserve a check too, because the two methods now depend on the same goal query.

@@ -3,7 +3,9 @@
  * use, an icon scale and a text. InRange classifies the distance against plus and minus 3.
  * ObjectName, SpriteName and LabelName build object paths from that class. ImageSize shrinks the
  * icon linearly as the gap grows, and DistanceText formats whole meters. ChangableImageSize and
- * DistanceText query the player at cPlayerManager.cPlayerCom.
+ * DistanceText query the player at cPlayerManager.cPlayerCom. While that player is missing, both
+ * treat it as not at the goal and a warning is logged once. A distance that does not fit into whole
+ * meters is shown as "--m".
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private const float cInferiorDistance = -3f;  // 後続基準距離
     private const float MaxScale = 1.0f;          // 最大スプライトサイズ
     private const float MinScale = 0.5f;          // 最小スプライトサイズ
+    private const string NoDistanceText = "--m";  // 表示できない距離のテキスト
+
+    [NonSerialized]
+    private bool missingReported;                 // 相手不在の警告を出したか
 
     public float[][] IconSizes = new float[][] { new float[2], new float[2] };
 
@@ -68,12 +74,33 @@
 
     public bool ChangableImageSize()
     {
-        cRaceDoll player = cPlayerManager.GetManager().GetPlayer(cPlayerManager.cPlayerCom);
-        if (player.IsGoal())
+        return !IsOpponentGoal();
+    }
+
+    /// <summary>
+    /// A missing manager or player counts as not at the goal. It is reported once, and again only
+    /// after the player has been found in between.
+    /// </summary>
+    private bool IsOpponentGoal()
+    {
+        var manager = cPlayerManager.GetManager();
+        cRaceDoll player = null;
+        if (manager != null)
         {
+            player = manager.GetPlayer(cPlayerManager.cPlayerCom);
+        }
+        if (player == null)
+        {
+            if (!missingReported)
+            {
+                missingReported = true;
+                string missing = manager == null ? "player manager" : "player " + cPlayerManager.cPlayerCom;
+                Debug.LogWarning("cDistanceMeter: " + missing + " is missing, opponent treated as not at the goal.");
+            }
             return false;
         }
-        return true;
+        missingReported = false;
+        return player.IsGoal();
     }
 
     public float ImageSize(float dist)
@@ -107,6 +134,11 @@
     public string DistanceText(float dist)
     {
         eRelation relation = InRange(dist);
+        // NaN, infinity and anything outside the int range have no usable result in the cast below.
+        if (float.IsNaN(dist) || Mathf.Abs(dist) >= int.MaxValue)
+        {
+            return NoDistanceText;
+        }
         // The cast truncates toward zero before the sign is dropped, so -7.8 becomes 7.
         int meter = Mathf.Abs((int)(dist));
         switch (relation)
@@ -116,8 +148,7 @@
             case eRelation.Inferior:
                 // Only in the Inferior case is "GOAL!" shown once that player has reached the
                 // goal. The other cases always show meters.
-                var player = cPlayerManager.GetManager().GetPlayer(cPlayerManager.cPlayerCom);
-                if (player.IsGoal())
+                if (IsOpponentGoal())
                 {
                     return "GOAL!";
                 }
